A component that writes a profile and also listens for property changes gets its own write sent straight back to it. It then has to recognise the echo itself, and if it writes again in response it can loop. Let a writer say which listener is its own, so that only the other listeners hear about that write. Writes that name no listener must keep notifying everyone.

FeaturePropertySet applies the sections of a profile and then calls everything held in _PropertyChangedDelegate with what it applied. It takes only the profile, so it has no idea who is writing. A component that is both writer and listener is therefore called back synchronously, inside its own call, with values it just supplied. At best that is wasted work. If its handler normalises a value and writes it back, the handler runs again inside itself with nothing here to stop it.

The component could keep a busy flag around its write, but every such component would need one, and a plain flag would also swallow a change arriving from another thread at that moment. Comparing old and new values would need equality on every section, and would silence listeners that today hear about each write. Only the writer knows which listener is its own, so I let it pass that delegate in. The single-argument FeaturePropertySet stays with its exact signature and forwards null, so existing callers and the interface are satisfied as before. An optional parameter on the existing method would not do, because a method with an extra parameter no longer implements a one-parameter interface member.

The filtering belongs after the local copy of _PropertyChangedDelegate is taken. Delegates are immutable, so removing an entry from the local leaves the registration alone and the listener still hears the next write by someone else. I use Delegate.RemoveAll rather than -=, because -= takes out only the last match, and a listener registered twice would still be called once. When nothing is left the result is null, which the present null check already handles. Matching follows ordinary delegate equality: the same method on the same target matches, while a lambda written afresh at the call may not, so the comment tells callers to pass what they registered. A delegate that was never registered simply removes nothing.

Take listeners A and B, both registered, and a profile carrying only vibration. Today the write calls A and then B. With the new lines the same single-argument write still calls both, while a write naming A calls only B, with the same vibration section. If A is the only listener, a write naming A ends with Handler null and calls nobody. If A is registered twice, neither entry runs.

Tests should pin down those cases, and also that A is called again by a later write that names nobody. The class is the only place that gains the new form. Code that holds the profile handler through its interface probably needs that interface extended before it can use it; the code that owns the service object can call it directly. The summary at the top says applied sections go to the registered delegates, so it needs the exception added.

@@ -6,7 +6,7 @@
  * detection and telemetry calls are forwarded to the dispatcher, workers, FFB controller and
  * service thread. Profile reads and writes happen under _PropertyLocker, and tuning-menu access
  * also under _DeviceLocker. After a write, the sections that were applied go to the registered
- * delegates.
+ * delegates, leaving out the one the writer names as its own, if any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +52,20 @@
     }
     //profil property setter function
     public void FeaturePropertySet(FeaturePropertyAggregation Profile){
+      // No origin: every registered delegate is told about the write.
+      FeaturePropertySet(Profile,null);
+    }
+    /// <summary>
+    /// Applies the sections present in Profile and notifies every registered delegate except
+    /// Origin. A component that both writes and listens passes its own delegate here, so its write
+    /// is not sent back to it.
+    /// </summary>
+    /// <param name="Profile">The sections to apply.</param>
+    /// <param name="Origin">
+    /// The delegate to leave out, as it was given to RegisterPropertyChanged. Null leaves out none,
+    /// and a delegate that is not registered has no effect.
+    /// </param>
+    public void FeaturePropertySet(FeaturePropertyAggregation Profile,PropertiesChangedDelegate Origin){
       // All seven constructor arguments start null. Only the sections present in Profile are
       // filled in, so listeners receive just the parts this call applied.
       FeaturePropertyAggregation _NewProfile=new FeaturePropertyAggregation(null,null,null,null,null,null,null);
@@ -105,6 +119,11 @@
       // The delegate is read into a local before the null check, so a concurrent registration
       // cannot change it between the test and the call. It is invoked after the lock is released.
       var Handler=_PropertyChangedDelegate;
+      // Only the local list is filtered; Origin stays registered and hears later writes by others.
+      // RemoveAll also covers a delegate that was registered more than once. The result is null
+      // when Origin was the only listener.
+      if(Origin!=null)
+        Handler=(PropertiesChangedDelegate)Delegate.RemoveAll(Handler,Origin);
       if(Handler!=null)
         Handler(_NewProfile);
     }
